The cyclic bond test for reinforcing bar types loads a project with a single bar type, so it cannot show that two bar types stay apart after loading. It also never covers a bar type that no curve uses, which is a valid state in a saved project. Please cover an unused bar type that sits beside the used one and shares its bond strength function. Its values and links must come back as its own. Also, when the loaded geometry is of the wrong kind, the test should fail with a clear assertion, not a NullReferenceException.

The test loads exactly one ReinforcingBarType and says so: it expects REBarTypes.Count to be 1 and takes the entry at position 0. That is enough to prove that one bar type survives loading. It says nothing about what happens when there is a neighbour, and nothing about a bar type that has been defined but not yet put on any curve.

The single entry hides a whole family of mistakes. If the loader attached a reference to whichever bar type it met first, or shared one geometry block between all bar types, a project with one bar type would still come back looking right. The checks need a second object to compare against before they can tell "the right one" from "the only one".

The unused bar type is the edge case I care about most. A user can create an element type before assigning it, so a file may hold one with no Curves attribute. The expected result is simple: the bar type is still there, its curve list is empty, and the rest of its data is intact. A loader that drops it, or hands it somebody else's curves, should fail here.

I leave the Curves attribute out instead of writing an empty string. The first reinforcement material carries no ElementTypes attribute today and the comment says it is still loaded, so leaving out an empty link list already seems to be how this format expresses it. I infer that the same holds for Curves on a bar type. An empty string would test a spelling that the program may never write.

The second bar type goes into the same XML, not into a second test method. A separate method would need its own copy of the points, materials and functions, and it would again hold one bar type on its own, which is the very situation that hides the problem. Putting both in one project makes the separation itself the thing under test. The price is that a fault in the second bar type fails the same method, but its checks come last, so everything about the first is judged before them.

The links are chosen to discriminate. The new bar type has Id 2 and refers to material 1, so confusing its own Id with the Id of its material gives the wrong object. Material 1 gets ElementTypes="2" so that the link is declared on both sides. Its comment currently says that the bar type does not use it, so that wording has to change as well. I then check the reverse lists in the negative too: material 1 must not contain RE1, and material 2 must not contain RE2.

The bond strength function is shared on purpose. Both bar types point at function 3, so its ParentRETypes must name both. With one bar type, a loader that overwrites the list instead of adding to it is indistinguishable from a correct one. With two, the first disappears from the list when the second is registered, and the membership check for RE1 that precedes the new ones is the one that catches it.

The values have to differ from the first bar type's, but they also have to agree with one another. IsCalculator is True, and I suspect the area and perimeter may then be derived from the profile count and diameter. I therefore use three profiles of 2 cm. The area is 3 times pi times 2 squared over 4, which is 9.42477796076938 cm^2, and the perimeter is 3 times pi times 2, which is 18.8495559215388 cm. Whether the loader keeps the stored figures or recomputes them, the expected numbers are the same.

Several units change as well, because a unit kept in one shared place would otherwise go unnoticed. The profile diameter is in cm where the first bar type uses dm, and the maximum bond strength is given in MPa. As in the existing checks, the unit string is asserted first and the number is then compared with what UnitsConverter.ConvertToDefaultUnits returns. The long decimals for area and perimeter use CcSettings.ZeroTolerance, as the perimeter of the first bar type does now. The short values are compared exactly.

Some settings stay the same for both. For AnchorType and BarEnd I use only Both and FixedEnd, since I would have to look up which other names those enums define. The two embedded reinforcement flags stay False, because setting them might bring in rules of their own that this test is not about. Those fields do not help to tell the bar types apart, but they still show that the second block is read. The two Ignore flags are False on the new bar type, which is a plain value to keep.

The count goes from 1 to 2 because the project now holds two bar types, and the check stays exact. Suppose the loader creates one bar type twice. Today the count is 2 against an expected 1, and with the second type present it is 3 against 2, so the duplicate still fails. If the loader discards the unused type, the count is 1 against 2 and fails too, which nothing catches at present. The second entry is read at position 1 and its Id is asserted to be 2, so I rely on file order just as the position 0 lookup does.

The cast is the other weak spot. Today RE1.Geometry is cast with as, and its own comment admits the outcome: for any other geometry type GC1 is null, and reading GC1.CrossSectionAreaUnit throws a NullReferenceException. The run is red, but the message points at a property access and not at the cause. With Assert.IsInstanceOfType placed before the cast, the same input stops at a failed assertion that concerns the type of the geometry. A direct cast would also fail early, but as an exception, while the rest of the method speaks in assertions. The second bar type gets the same guard.

Two comparisons set the bar types directly against each other. The colors must differ, which also rules out the case where both come back as the same default. The geometry objects must not be the same instance, so a shared GeometryCable fails plainly even before the second bar type's individual geometry values are compared.

The comments need to keep up: the header, the note on function 3 and the explanation of the count all describe a project with one bar type. What this test should pin down in the end is that an unused bar type is kept with no curves, that each bar type holds its own geometry, material and values, and that a shared function knows both of its users. Only test data and checks change. If the loader turns out to mishandle an unused bar type, that is a real finding to settle in the loader and not a reason to relax these checks.

@@ -5,6 +5,9 @@
  * project settings, hands the XML to DeserializeHelper and then reads the loaded model from the
  * DataCenter.Instance singleton. It checks the bar type's own fields, its GeometryCable block and
  * the links in both directions to its curves, its material and its bond strength function.
+ * A second bar type, which no curve uses, is loaded next to the first one. It shares the bond
+ * strength function but has its own material and values, so the test also checks that the two
+ * bar types are kept apart and that an unused one is not lost.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System;
@@ -99,12 +102,37 @@
             sb.AppendLine("        <IsEmbeddedReinforcement Value=\"False\" />");
             sb.AppendLine("        <IsEmbedShortBars Value=\"False\" />");
             sb.AppendLine("      </ReinforcingBarType>");
+            // Bar type 2 is the edge case of an element type that is defined but not assigned. It
+            // has no Curves attribute and no arc names it. It uses the other material and the
+            // same bond strength function as bar type 1.
+            sb.AppendLine("      <ReinforcingBarType Id=\"2\" Name=\"MyUnusedBar\" Flag=\"1\" AutomaticName=\"False\" Description=\"unused\" Color=\"#FF0000FF\" Material=\"1\" Linearity=\"Nonlinear\" IgnoreNegativeJacobian=\"False\" IgnoreElementTypeException=\"False\" SubtypeInt=\"1\" UserDefinedSubtype=\"qwer\" ReBondType=\"CyclicBond\" IsCalculator=\"True\">");
+            sb.AppendLine("        <MinimumFESegmentLength Value=\"0.3\" Unit=\"m\" />");
+            // The area and the perimeter agree with three profiles of 2 cm, so they are right
+            // whether they are read from here or calculated from the profiles.
+            sb.AppendLine("        <GeometryCable>");
+            sb.AppendLine("          <CrossSectionArea Value=\"9.42477796076938\" Unit=\"cm^2\" />");
+            sb.AppendLine("          <SlipUnloadCoefficient Value=\"3.25\" Unit=\"MPa\" />");
+            sb.AppendLine("          <WobbleCoefficient Value=\"0.0002\" />");
+            sb.AppendLine("          <FrictionCoefficient Value=\"0.2\" />");
+            sb.AppendLine("          <FrictionConstant Value=\"0.02\" Unit=\"MN/m\" />");
+            sb.AppendLine("          <DeviatorRadius Value=\"25\" Unit=\"cm\" />");
+            sb.AppendLine("          <AnchorType Value=\"Both\" />");
+            sb.AppendLine("          <BarEnd Value=\"FixedEnd\" />");
+            sb.AppendLine("          <MaxBondStrength Value=\"12.5\" Unit=\"MPa\" />");
+            sb.AppendLine("          <FunctionForBondStrength Value=\"3\" />");
+            sb.AppendLine("          <ReinforcementPerimeter Value=\"18.8495559215388\" Unit=\"cm\" />");
+            sb.AppendLine("        </GeometryCable>");
+            sb.AppendLine("        <NumProfiles Value=\"3\" />");
+            sb.AppendLine("        <ProfileDiameter Value=\"2\" Unit=\"cm\" />");
+            sb.AppendLine("        <IsEmbeddedReinforcement Value=\"False\" />");
+            sb.AppendLine("        <IsEmbedShortBars Value=\"False\" />");
+            sb.AppendLine("      </ReinforcingBarType>");
             sb.AppendLine("    </ElementTypes>");
             sb.AppendLine("    <Materials>");
-            // Material 1 is not used by the bar type, but it is still loaded. It uses function 1,
-            // so the material and function lists hold more than one entry and the Id lookups below
-            // must pick the right one.
-            sb.AppendLine("      <ReinforcementMaterial Id=\"1\" Name=\"Reinforcement\" Flag=\"1\" Prototype=\"CCReinforcement\" IsModified=\"False\" Color=\"#FF808080\">");
+            // Material 1 is used only by bar type 2, and ElementTypes="2" is the reverse link. It
+            // uses function 1, so the material and function lists hold more than one entry and the
+            // Id lookups below must pick the right one.
+            sb.AppendLine("      <ReinforcementMaterial Id=\"1\" Name=\"Reinforcement\" Flag=\"1\" Prototype=\"CCReinforcement\" IsModified=\"False\" Color=\"#FF808080\" ElementTypes=\"2\">");
             sb.AppendLine("        <Generator Name=\"EuroCode 2\" Prototype=\"CCReinforcement\" IsModified=\"False\">");
             sb.AppendLine("          <EnumParameter Name=\"Type of reinforcement\" Value=\"Bar\" />");
             sb.AppendLine("          <RealParameter Name=\"Young's modulus\" Value=\"200\" Unit=\"GPa\" />");
@@ -207,9 +235,9 @@
             sb.AppendLine("        <HorizontalSeries Name=\"Eps\" MustBeMonotone=\"True\">0; 0.00217391304347826; 0.0225</HorizontalSeries>");
             sb.AppendLine("        <VerticalSeries Name=\"Sigma\" IsShown=\"True\" Color=\"#FFFF0000\" Unit=\"MPa\" MustBeMonotone=\"False\">0; 434.782608695652; 454.140786749482</VerticalSeries>");
             sb.AppendLine("      </AmFunction>");
-            // Function 3 is the one the bar's FunctionForBondStrength refers to. It has six
-            // points, and its horizontal series carries a unit of m while its vertical series has
-            // none.
+            // Function 3 is the one that FunctionForBondStrength refers to in both bar types, so
+            // it must know both of them after loading. It has six points, and its horizontal
+            // series carries a unit of m while its vertical series has none.
             sb.AppendLine("      <AmFunction Id=\"3\" Name=\"1_Function_for_Bond_Strength\" FunctionType=\"Total\" CanChangeFunctionType=\"False\" IsDefinedByListOfCoords=\"True\" EquationSamplesCount=\"10\">");
             sb.AppendLine("        <HorizontalSeries Name=\"Strength\" Unit=\"m\" MustBeMonotone=\"True\">0; 0.00025; 0.0005; 0.001; 0.003; 0.015</HorizontalSeries>");
             sb.AppendLine("        <VerticalSeries Name=\"Stress\" IsShown=\"True\" Color=\"#FFFF0000\" MustBeMonotone=\"False\">0.4; 0.5252; 0.758; 1; 1; 0.4</VerticalSeries>");
@@ -234,10 +262,11 @@
             // This runs before any field asserts, so a broken geometry model fails here first and
             // is not reported as a wrong bar type value.
             DeserializeHelper.CheckGeometryValidity();
-            // Only one ReinforcingBarType is in the XML, so exactly one REBarType is expected. A
-            // duplicate created during loading would make the count 2.
-            Assert.AreEqual(DataCenter.Instance.ElementTypes.REBarTypes.Count, 1);
-            // REBarTypes is read by list position (0). GmCurves, Materials and AmFunctions below
+            // Two ReinforcingBarType elements are in the XML, so exactly two REBarTypes are
+            // expected. A duplicate created during loading would make the count 3, and dropping
+            // the bar type that no curve uses would make it 1.
+            Assert.AreEqual(DataCenter.Instance.ElementTypes.REBarTypes.Count, 2);
+            // REBarTypes is read by list position (0 and 1). GmCurves, Materials and AmFunctions below
             // are indexed with the XML Id values 1, 2 and 3, and an index of 3 with only three
             // functions means those collections are not zero-based lists.
             REBarType RE1 = DataCenter.Instance.ElementTypes.REBarTypes[0];
@@ -289,8 +318,10 @@
             Assert.AreEqual(RE1.IsEmbeddedReinforcement, false);
             Assert.AreEqual(RE1.IsEmbedShortBars, false);
 
-            // The cast uses as, so if Geometry is some other type GC1 is null. Every later line
-            // would then fail with a NullReferenceException instead of an assertion message.
+            // The cast uses as, so if Geometry is some other type GC1 would be null. The type is
+            // asserted first, so that case fails with an assertion message and not with a
+            // NullReferenceException on a later line.
+            Assert.IsInstanceOfType(RE1.Geometry, typeof(GeometryCable));
             GeometryCable GC1 = (RE1.Geometry as GeometryCable);
 
             Assert.AreEqual(GC1.CrossSectionAreaUnit, "cm^2");
@@ -325,6 +356,69 @@
             // The perimeter is given in cm and is compared within tolerance after conversion, the
             // same way as the cross-section area above.
             Assert.AreEqual(GC1.ReinforcementPerimeter, UnitsConverter.ConvertToDefaultUnits(GC1.ReinforcementPerimeterUnit, 6.28318530717959), CcSettings.ZeroTolerance);
+
+            // The second bar type comes back in file order, with its own settings and not with
+            // those of the first one.
+            REBarType RE2 = DataCenter.Instance.ElementTypes.REBarTypes[1];
+            Assert.AreEqual(RE2.Id, 2);
+            Assert.AreEqual(RE2.Name, "MyUnusedBar");
+            Assert.AreEqual(RE2.IsVisible, true);
+            Assert.AreEqual(RE2.AutomaticName, false);
+            Assert.AreEqual(RE2.Description, "unused");
+            ParserHelper.TryParse("#FF0000FF", out color, MessageDisplayType.None);
+            Assert.AreEqual(RE2.Color, color);
+            // Two colors that both fell back to the same default would be equal.
+            Assert.AreNotEqual(RE2.Color, RE1.Color);
+            // No curve uses this bar type, so its list must be empty and must not repeat the
+            // curves of the first one.
+            Assert.AreEqual(RE2.Curves.Count(), 0);
+
+            // Each material must list only the bar type that uses it.
+            Assert.AreEqual(RE2.Material, DataCenter.Instance.Materials[1]);
+            Assert.IsTrue(DataCenter.Instance.Materials[1].ElementTypes.Contains(RE2));
+            Assert.IsFalse(DataCenter.Instance.Materials[1].ElementTypes.Contains(RE1));
+            Assert.IsFalse(DataCenter.Instance.Materials[2].ElementTypes.Contains(RE2));
+
+            Assert.AreEqual(RE2.Linearity, GeometricalLinearity.Nonlinear);
+            Assert.AreEqual(RE2.IgnoreNegativeJacobian, false);
+            Assert.AreEqual(RE2.IgnoreElementTypeException, false);
+            Assert.AreEqual(RE2.SubtypeInt, 1);
+            Assert.AreEqual(RE2.UserDefinedSubtype, "qwer");
+            Assert.AreEqual(RE2.ReBondType, REBondType.CyclicBond);
+            Assert.AreEqual(RE2.IsCalculator, true);
+            Assert.AreEqual(RE2.MinimumFESegmentLengthUnit, "m");
+            Assert.AreEqual(RE2.MinimumFESegmentLength, UnitsConverter.ConvertToDefaultUnits(RE2.MinimumFESegmentLengthUnit, 0.3));
+            Assert.AreEqual(RE2.NumProfiles, 3);
+            Assert.AreEqual(RE2.ProfileDiameterUnit, "cm");
+            Assert.AreEqual(RE2.ProfileDiameter, UnitsConverter.ConvertToDefaultUnits(RE2.ProfileDiameterUnit, 2.0));
+            Assert.AreEqual(RE2.IsEmbeddedReinforcement, false);
+            Assert.AreEqual(RE2.IsEmbedShortBars, false);
+
+            // The geometry block must be a separate object for each bar type.
+            Assert.IsInstanceOfType(RE2.Geometry, typeof(GeometryCable));
+            GeometryCable GC2 = (RE2.Geometry as GeometryCable);
+            Assert.AreNotSame(GC1, GC2);
+
+            Assert.AreEqual(GC2.CrossSectionAreaUnit, "cm^2");
+            Assert.AreEqual(GC2.CrossSectionArea, UnitsConverter.ConvertToDefaultUnits(GC2.CrossSectionAreaUnit, 9.42477796076938), CcSettings.ZeroTolerance);
+            Assert.AreEqual(GC2.SlipUnloadCoefficientUnit, "MPa");
+            Assert.AreEqual(GC2.SlipUnloadCoefficient, UnitsConverter.ConvertToDefaultUnits(GC2.SlipUnloadCoefficientUnit, 3.25));
+            Assert.AreEqual(GC2.WobbleCoefficient, 2.0E-4);
+            Assert.AreEqual(GC2.FrictionCoefficient, 0.2);
+            Assert.AreEqual(GC2.FrictionConstantUnit, "MN/m");
+            Assert.AreEqual(GC2.FrictionConstant, UnitsConverter.ConvertToDefaultUnits(GC2.FrictionConstantUnit, 0.02));
+            Assert.AreEqual(GC2.DeviatorRadiusUnit, "cm");
+            Assert.AreEqual(GC2.DeviatorRadius, UnitsConverter.ConvertToDefaultUnits(GC2.DeviatorRadiusUnit, 25.0));
+            Assert.AreEqual(GC2.AnchorType, REAnchorType.Both);
+            Assert.AreEqual(GC2.BarEnd, REBarEnd.FixedEnd);
+            Assert.AreEqual(GC2.MaxBondStrengthUnit, "MPa");
+            Assert.AreEqual(GC2.MaxBondStrength, UnitsConverter.ConvertToDefaultUnits(GC2.MaxBondStrengthUnit, 12.5));
+            // Function 3 is shared. Together with the same check for RE1 above, this shows that
+            // registering one bar type does not push the other one out.
+            Assert.AreEqual(GC2.FunctionForBondStrength, DataCenter.Instance.AmFunctions[3]);
+            Assert.IsTrue(DataCenter.Instance.AmFunctions[3].ParentRETypes.Contains(RE2));
+            Assert.AreEqual(GC2.ReinforcementPerimeterUnit, "cm");
+            Assert.AreEqual(GC2.ReinforcementPerimeter, UnitsConverter.ConvertToDefaultUnits(GC2.ReinforcementPerimeterUnit, 18.8495559215388), CcSettings.ZeroTolerance);
         }
     }
 }
